In the AI Redline markdown, a comment thread only holds together one level deep. A reply that points at another reply, rather than at the comment that opened the conversation, is pulled out and reported as a separate thread, so the reader cannot tell what it answers.

The whole conversation should appear in one footnote, with each reply directly beneath the comment it answers and its depth visible. Replies may then take their comment numbers together with their thread. One-level threads must read exactly as today. Replies to comments missing from the document, and comments that point at each other in a circle, must still be reported.

The grouping of comments rests on `ThreadRootFor`. It takes a comment's `ThreadRootId` and accepts it only when the id is non-empty, differs from the comment's own id, is found in `commentsById`, and belongs to a comment that is not itself a reply. If any of those fails it returns null, and `IndexCommentThreads` puts the comment in `threadRoots` as the start of its own thread.

The last condition is the cause of the trouble. It makes sure a thread never has more than two levels, but it does so by throwing away a perfectly usable link. The target comment exists and is going to be rendered, yet the comment answering it is treated as though it answered nothing.

Take three comments in document order: 1 opens the conversation, 2 has `ThreadRootId` 1, and 3 has `ThreadRootId` 2. Today 2 is grouped under 1, because 1 is not a reply. For 3, the lookup finds 2, `IsReply` says 2 is a reply, and 3 becomes a root. The result is one block with 1 and an indented 2, and a second, unrelated block holding only 3.

There is a second, quieter form of the same fault. The summary on `IsReply` speaks of a "different, real comment", but the expression only checks that the id is non-empty and different. If comment 5 points at 9, which is absent, and 6 points at 5, then 5 correctly starts its own thread, but 6 is refused as well because 5 still counts as a reply. The two are split although 5 is on the page and is effectively the opener.

The smallest fix would be to climb the links inside `ThreadRootFor` and keep the flat list of replies. That would bring 3 back into the footnote of 1, but it would sit at the same indentation as 2 and look like an answer to 1. For a reader that has only the text to go on, that is a wrong statement about who answers whom. I want the direct parent kept as well as the opener, so the structure becomes a tree.

That needs more state than the present three collections: the parent of each reply, the direct replies of each comment, and all members of a conversation. I put it into a private nested class, `CommentThreads`, next to `Story`, which is already the pattern here for a private helper type. The outer class keeps the text and the record of what has been emitted, while the nested class only answers questions about shape.

Following links to any depth brings in a hazard the two-level rule avoided by accident: circles. If 7 points at 8 and 8 points at 7, climbing never ends, and neither would be an opener, so both could vanish. Today both are replies by the `IsReply` test, so both become roots. I keep that outcome. `ParentIdFor` walks up from a comment and gives it no parent when the walk comes back to it, so 7 and 8 each open a thread.

A comment that merely leads into a circle is a different case. If 10 points at 7, the walk from 10 goes to 7, to 8 and back to 7 without ever meeting 10. The set of visited ids stops it there, and 10 keeps 7 as its parent. Since 7 has no parent of its own, 10 is rendered beneath it. Once the loops are cut this way, `RootOf` can follow the stored parents without any guard, and so can the recursive rendering. The links are always read through the id index, so each id has exactly one parent or none.

Numbering needs care. The present code calls `context.CommentNumber` for the root and then for each reply in document order before it renders anything, and afterwards sorts the replies by number. I keep that first pass, but it now has to cover every member of the conversation and not only the direct replies. Otherwise numbers would probably follow the depth-first walk instead of the document. That is why `MembersOf` exists beside `RepliesTo`. One visible effect is that a nested reply now gets its number along with its thread, where before it waited for its own marker or its own block.

Rendering then goes depth first: a comment, then its replies by number, each followed by its own replies. With 2 and 3 both answering 1, and 4 answering 2, the order is 1, 2, 4, 3 when the numbers match the ids. That is no longer strict number order across the whole footnote, but number order would part 4 from the comment it answers. Among siblings the order is still by number, so a thread with a single level comes out in the sequence it has today.

The indentation has to leave one-level threads untouched as well. The literal passed for a reply now is two spaces, the arrow and a space. `ReplyIndent` gives an empty string at depth 0 and two spaces per level followed by the arrow and a space after that, so depth 1 produces exactly the same prefix. For the first example the footnote reads 1, then 2 with two leading spaces, then 3 with four. I set no upper limit on the indentation, since a cap would make deep replies look like siblings again.

Emission changes only in how the opener is found. The token code requests a comment's entry by its id, and `EmitCommentBlock` resolves that id to a root and renders the thread the first time the root is added to `emittedComments`. With `RootOf`, a marker for 3 leads to 1. If the marker for 1 or 2 came earlier, the thread is already out and 3 yields no further block. If the marker for 3 comes first, the whole conversation is rendered there. `GetThreadBlocks` walks the openers in document order as before, so a conversation whose markers are never met still appears once.

Tests should pin the three-comment chain as one block with the two indentation steps, and the same block when the marker for the deepest reply is met first. They should also cover the branching order 1, 2, 4, 3, a reply beneath a comment whose own target is missing, two comments pointing at each other as two separate blocks, and a third leading into that pair. A plain thread with two direct replies should be compared character for character with its present text, because that is the case most documents probably have.

@@ -23,16 +23,11 @@
         /// <summary>Label prefixed to a stand-alone deleted comment in the AI Redline markdown.</summary>
         internal const string CommentRemovedLabel = "[comment removed] ";
 
-        // Keyed by comment id, for looking a reply's root up.
-        private readonly Dictionary<string, ReportCommentDetails> commentsById =
-            new Dictionary<string, ReportCommentDetails>();
-
-        // Replies, grouped by the id of their thread root.
-        private readonly Dictionary<string, List<ReportCommentDetails>> threadIndex =
-            new Dictionary<string, List<ReportCommentDetails>>();
-
-        // The comments that start a thread, in document order.
-        private readonly List<ReportCommentDetails> threadRoots = new List<ReportCommentDetails>();
+        /// <summary>Marks a comment line as the reply to a comment above it.</summary>
+        private const string ReplyMarker = "↳ ";
+
+        // The document's comments, arranged by who answers whom.
+        private readonly CommentThreads threads = new CommentThreads();
 
         /// <summary>Thread roots already rendered into a body footnote block.</summary>
         private readonly HashSet<string> emittedComments = new HashSet<string>();
@@ -41,49 +36,6 @@
         /// Markdown map key for a body comment: <c>c:id</c>.
         /// </summary>
         internal static string CommentEntryKey(string commentId) => "c:" + commentId;
-
-        /// <summary>
-        /// Groups the comments by thread for rendering.
-        /// </summary>
-        private void IndexCommentThreads(RenderContext context) {
-            foreach (var comment in context.Comments) {
-                commentsById[comment.Id] = comment;
-            }
-            foreach (var comment in context.Comments) {
-                string root = ThreadRootFor(comment);
-                if (root == null) {
-                    threadRoots.Add(comment);
-                    continue;
-                }
-                if (!threadIndex.TryGetValue(root, out var replies)) {
-                    replies = new List<ReportCommentDetails>();
-                    threadIndex[root] = replies;
-                }
-                replies.Add(comment);
-            }
-        }
-
-        /// <summary>
-        /// The comment a comment is a reply to, or null when it is not a reply, its root is not in this
-        /// document's comments, or its root is itself a reply.
-        /// </summary>
-        /// <remarks>
-        /// A reply whose root is missing is reported as its own thread.
-        /// </remarks>
-        private string ThreadRootFor(ReportCommentDetails comment) {
-            string root = comment.ThreadRootId;
-            if (!string.IsNullOrEmpty(root) &&
-                root != comment.Id &&
-                commentsById.TryGetValue(root, out var rootComment) &&
-                !IsReply(rootComment)) {
-                return root;
-            }
-            return null;
-        }
-
-        /// <summary>A comment is a reply only when its thread root is a different, real comment.</summary>
-        private static bool IsReply(ReportCommentDetails comment) =>
-            !string.IsNullOrEmpty(comment.ThreadRootId) && comment.ThreadRootId != comment.Id;
 
         /// <summary>
         /// Renders the thread holding a body comment marker; only the first marker of a thread does,
@@ -95,10 +47,10 @@
                 return false;
             }
             string commentId = listKey.Substring("c:".Length);
-            if (!commentsById.TryGetValue(commentId, out var comment)) {
+            if (!threads.TryGet(commentId, out var comment)) {
                 return true;
             }
-            var root = ThreadRootFor(comment) is string rootId ? commentsById[rootId] : comment;
+            var root = threads.RootOf(comment);
             if (emittedComments.Add(root.Id)) {
                 block = BuildCommentThread(root, context);
             }
@@ -109,7 +61,7 @@
         /// Renders every thread whose root has not been emitted yet.
         /// </summary>
         private IEnumerable<string> GetThreadBlocks(RenderContext context) {
-            foreach (var root in threadRoots) {
+            foreach (var root in threads.Roots) {
                 if (!emittedComments.Add(root.Id)) {
                     continue;
                 }
@@ -118,37 +70,56 @@
         }
 
         /// <summary>
-        /// Renders a whole thread as one footnote body: the root, then each reply in comment-number order.
+        /// Renders a whole thread as one footnote body: the root, then every reply beneath the comment
+        /// it answers.
         /// </summary>
         private string BuildCommentThread(ReportCommentDetails root, RenderContext context) {
-            threadIndex.TryGetValue(root.Id, out var replies);
-            // Registers each comment's number before rendering.
+            // Registers each comment's number before rendering, in document order at every depth.
             context.CommentNumber(root.Id);
-            foreach (var comment in replies ?? new List<ReportCommentDetails>()) {
-                context.CommentNumber(comment.Id);
-            }
-
-            var blocks = new List<string> { CommentBlock(root, context, string.Empty) };
-            if (replies != null) {
-                replies.Sort((a, b) => context.CommentNumber(a.Id).CompareTo(context.CommentNumber(b.Id)));
-                foreach (var reply in replies) {
-                    blocks.Add(CommentBlock(reply, context, "  ↳ "));
-                }
-            }
+            foreach (var member in threads.MembersOf(root.Id)) {
+                context.CommentNumber(member.Id);
+            }
+
+            var blocks = new List<string>();
+            AppendCommentBranch(root, context, 0, blocks);
             return string.Join("\n", blocks);
         }
 
         /// <summary>
-        /// Renders one comment line: the comment reference, header, resolved flag and body.
-        /// </summary>
-        private static string CommentBlock(ReportCommentDetails comment, RenderContext context, string indent) {
-            var header = indent + AiRedlineTokenMarkers.CommentReference(context.CommentNumber(comment.Id)) +
+        /// Appends a comment's line, then the branch of each direct reply in comment-number order.
+        /// </summary>
+        /// <remarks>
+        /// The recursion ends because <see cref="CommentThreads"/> never links comments in a circle.
+        /// </remarks>
+        private void AppendCommentBranch(
+            ReportCommentDetails comment, RenderContext context, int depth, List<string> blocks) {
+            blocks.Add(CommentBlock(comment, context, depth));
+            var replies = threads.RepliesTo(comment.Id).OrderBy(reply => context.CommentNumber(reply.Id));
+            foreach (var reply in replies) {
+                AppendCommentBranch(reply, context, depth + 1, blocks);
+            }
+        }
+
+        /// <summary>
+        /// Renders one comment line: the indentation for its depth in the thread, the comment reference,
+        /// header, resolved flag and body.
+        /// </summary>
+        private static string CommentBlock(ReportCommentDetails comment, RenderContext context, int depth) {
+            var header = ReplyIndent(depth) +
+                AiRedlineTokenMarkers.CommentReference(context.CommentNumber(comment.Id)) +
                 CommentHeader(comment) +
                 (comment.Resolved.GetValueOrDefault() ? " [resolved]" : string.Empty) + ":";
 
             string body = CommentBody(comment, context);
             return body.Length == 0 ? header : header + " " + body;
         }
+
+        /// <summary>
+        /// The start of a comment line: nothing for the root of a thread, otherwise two spaces for each
+        /// level of reply and the reply marker.
+        /// </summary>
+        private static string ReplyIndent(int depth) =>
+            depth == 0 ? string.Empty : new string(' ', 2 * depth) + ReplyMarker;
 
         /// <summary>The Markdown header for a comment footnote: <c> Author (Date)</c>.</summary>
         private static string CommentHeader(ReportCommentDetails comment) {
@@ -251,7 +222,7 @@
                     entries.GetOrRegister(listKey, op.Part.Id).Operations.Add(op);
                 }
             }
-            entries.IndexCommentThreads(context);
+            entries.threads.Index(context);
             return entries;
         }
 
@@ -399,6 +370,115 @@
         };
 
         /// <summary>
+        /// The document's comments arranged into threads: every reply hangs beneath the comment it
+        /// answers, at any depth.
+        /// </summary>
+        /// <remarks>
+        /// A reply whose target is missing starts a thread of its own, and so does each of several
+        /// comments that point at one another in a circle.
+        /// </remarks>
+        private sealed class CommentThreads {
+
+            // Keyed by comment id, for following a reply's link.
+            private readonly Dictionary<string, ReportCommentDetails> byId =
+                new Dictionary<string, ReportCommentDetails>();
+
+            // The id of the comment each reply answers; a thread root has no entry.
+            private readonly Dictionary<string, string> parentIds = new Dictionary<string, string>();
+
+            // Direct replies, grouped by the id of the comment they answer.
+            private readonly Dictionary<string, List<ReportCommentDetails>> repliesByParent =
+                new Dictionary<string, List<ReportCommentDetails>>();
+
+            // Replies of any depth, grouped by the id of their thread root, in document order.
+            private readonly Dictionary<string, List<ReportCommentDetails>> membersByRoot =
+                new Dictionary<string, List<ReportCommentDetails>>();
+
+            /// <summary>The comments that start a thread, in document order.</summary>
+            public List<ReportCommentDetails> Roots { get; } = new List<ReportCommentDetails>();
+
+            /// <summary>
+            /// Arranges the comments of the context; called once, before anything is looked up.
+            /// </summary>
+            public void Index(RenderContext context) {
+                foreach (var comment in context.Comments) {
+                    byId[comment.Id] = comment;
+                }
+                foreach (var comment in context.Comments) {
+                    string parentId = ParentIdFor(comment.Id);
+                    if (parentId == null) {
+                        Roots.Add(comment);
+                        continue;
+                    }
+                    parentIds[comment.Id] = parentId;
+                    AddTo(repliesByParent, parentId, comment);
+                }
+                // A reply can precede the comment it answers, so roots are only known once all are linked.
+                foreach (var comment in context.Comments) {
+                    if (parentIds.ContainsKey(comment.Id)) {
+                        AddTo(membersByRoot, RootOf(comment).Id, comment);
+                    }
+                }
+            }
+
+            /// <summary>Looks a comment up by its id.</summary>
+            public bool TryGet(string commentId, out ReportCommentDetails comment) =>
+                byId.TryGetValue(commentId, out comment);
+
+            /// <summary>The comment that starts the thread a comment belongs to, possibly itself.</summary>
+            public ReportCommentDetails RootOf(ReportCommentDetails comment) {
+                string id = comment.Id;
+                while (parentIds.TryGetValue(id, out var parentId)) {
+                    id = parentId;
+                }
+                return byId[id];
+            }
+
+            /// <summary>The direct replies to a comment; empty when it has none.</summary>
+            public List<ReportCommentDetails> RepliesTo(string commentId) => ListFor(repliesByParent, commentId);
+
+            /// <summary>Every reply in a thread, at any depth and in document order.</summary>
+            public List<ReportCommentDetails> MembersOf(string rootId) => ListFor(membersByRoot, rootId);
+
+            /// <summary>
+            /// The id of the comment a comment hangs beneath, or null when it starts a thread: it answers
+            /// nothing in this document, or following the links upwards leads back to it.
+            /// </summary>
+            private string ParentIdFor(string commentId) {
+                string parentId = LinkFrom(commentId);
+                // The visited ids stop the walk in a circle further up that this comment is not part of.
+                var visited = new HashSet<string>();
+                for (string id = parentId; id != null && visited.Add(id); id = LinkFrom(id)) {
+                    if (id == commentId) {
+                        return null;
+                    }
+                }
+                return parentId;
+            }
+
+            /// <summary>The id a comment points at, or null unless that is a different, real comment.</summary>
+            private string LinkFrom(string commentId) {
+                string target = byId[commentId].ThreadRootId;
+                return !string.IsNullOrEmpty(target) && target != commentId && byId.ContainsKey(target)
+                    ? target
+                    : null;
+            }
+
+            private static List<ReportCommentDetails> ListFor(
+                Dictionary<string, List<ReportCommentDetails>> groups, string id) =>
+                groups.TryGetValue(id, out var comments) ? comments : new List<ReportCommentDetails>();
+
+            private static void AddTo(
+                Dictionary<string, List<ReportCommentDetails>> groups, string id, ReportCommentDetails comment) {
+                if (!groups.TryGetValue(id, out var comments)) {
+                    comments = new List<ReportCommentDetails>();
+                    groups[id] = comments;
+                }
+                comments.Add(comment);
+            }
+        }
+
+        /// <summary>
         /// One footnote or endnote: its marker prefix, its id and the operations inside it.
         /// </summary>
         private sealed class Story {
